The gameplay tests only ever move the player to the right. Walking, facing, the dash along the facing and the boosted platform jump are each checked with "move 1 0" and nothing else. So a mirrored sign, a facing that ignores a turn, a facing that resets on stop, or a dash that always goes right would all pass.

Wanted: the same rules pinned in both directions, including turning back, turning in mid-air and turning while in the dark form. This side of the controller is half of what the player does, and today it is unguarded.

Every movement case in this file drives the player with the same input, "move 1 0". Move checks that this gives a velocity of (5, 0, 0), that DarkSocket is running, and that LightSocket's forward vector is (1, 0, 0). After "move 0 0" it checks only that the running flag clears. DashAlongTheFacingThenLightAgain also opens with "move 1 0" and expects (20, 18, 0). RideCarriesAndBoostsUntilExit moves right and expects (7, 9, 0), then (5, 15, 0) after the exit. No line ever sends a negative x, so the left half of the controller is untested.

That gap matters because the leftward path is where a sign slips in. A controller that multiplies by the absolute input, builds the socket rotation from a fixed right vector, or writes a constant into the dash velocity would satisfy all of today's assertions. The dash test's own name says the dash goes "along the facing", yet it proves this only for the one facing that might also be a default. Facing must also survive "move 0 0", since the dash test stops before it dashes. That is only checked indirectly, and only for a right turn.

I want each of these rules pinned for both signs. I also want the turn itself pinned, meaning a second move in the other direction that overrides the first. Xunit is already imported, so Theory with InlineData is the natural tool. It keeps the existing Level helper and assertion style and avoids copy-pasted Fact methods that differ only in a sign. The alternative the file suggests, one extra Fact per direction, would double the near-identical bodies, and the mirrored copies would drift apart.

First, a small helper for the facing. Today Move computes Find("LightSocket").transform.rotation * Vector3.forward inline. I will need that expression for both sockets and in several tests, so I'll add a Facing(string socket) function next to Velocity and Rage. It returns the same product for any named socket. Move's existing check becomes Facing("LightSocket") == new Vector3(last, 0, 0), which is the same comparison for the row that walks right.

Move becomes a theory over (first, last) with rows (1, 1), (-1, -1), (1, -1) and (-1, 1). Level sends "move {first} 0" and then "move {last} 0". For (1, 1) this is "move 1 0" twice. That is the old input, so the old expectations of (5, 0, 0), Running on DarkSocket and forward (1, 0, 0) are still asserted exactly. For (1, -1) the player walks right and then turns. The expectations become velocity (-5, 0, 0) and LightSocket forward (-1, 0, 0). Today a controller that ignored the second move, or the sign of x, would pass.

After "move 0 0" the theory keeps the Running check and also asserts Velocity.x == 0 and an unchanged facing. The zero x follows from how the ride case reads. After "exit Platform" and a jump, the horizontal speed drops back to 5, the plain input speed, so the controller probably sets the horizontal velocity from input rather than accumulating it. Stopping should therefore leave x at 0. The facing check is what the dash relies on, and it belongs here where it is cheapest to see.

The jump test checks only the vertical part of the velocity and only from a standstill. I'll add a theory over x = 1 and x = -1 that runs, then presses space. It expects the full vector (5x, 6, 0), the Jump flag on LightSocket and Rage 1. Then it sends "move {-x} 0" and expects (-5x, 6, 0) with the facing flipped. The vertical 6 is safe to compare exactly. JumpOnlyFromTheGround already reads 6 after a teleport and a second command with no wait between, so commands without a wait evidently apply no gravity. Input should only overwrite the horizontal part, as the ride case also suggests.

For x = -1 the run gives (-5, 6, 0) after the jump. The mid-air turn then gives (5, 6, 0) with forward (1, 0, 0). Under the present file no input reaches either state.

The dash theory uses the same four (first, last) rows. The sequence is "move {first} 0", "move {last} 0", "move 0 0", three spaces, "wait 1.1" and "space", and the expected velocity is (20 * last, 18, 0). The row (1, 1) reproduces today's test exactly, including Rage 0 and the return to light after "wait 2.1". The row (1, -1) is the interesting one. It must dash to (-20, 18, 0), proving the dash follows the latest facing rather than the first one or a default.

A turn can also happen after the transformation, so I'll add a theory next to RageTurnsDarkAfterOneSecond. It faces x, stops, presses space three times and waits 1.1 seconds, which that test shows is enough to turn dark. It then asserts AssertForm(dark: true) and that both DarkSocket and LightSocket face (x, 0, 0), so switching meshes does not lose the facing. It then turns with "move {-x} 0", stops and dashes, expecting (-20x, 18, 0) and DarkSocket facing (-x, 0, 0).

That last case assumes both sockets are turned together. The Move test already reads Running from DarkSocket and then clears it on LightSocket, which suggests the controller updates both in step. Whether the rotation is shared the same way still has to be checked against the controller. If only the active form's socket turns, that is a real defect in a dark-form dash, not a test to loosen.

The ride case becomes a theory over x as well. Moving on the platform yields (7, 9, 0) against a plain (5, 6, 0). The platform moves in z, as PlatformTurnsBackAtEachPoint reads, so the boost is probably a factor on the player's own velocity rather than a carried x speed. Moving left should then give (-7, 9, 0) while riding and (-5, 15, 0) after the exit. The z bounds are about being carried and being dropped, so they stay as they are for both rows.

Edge cases I am leaving alone: the facing at spawn is not asserted, because nothing in the file says which way the player starts. Vertical input ("move 0 1") is not used anywhere, so I won't guess its axis. The vector comparisons use Unity's == operator, as the existing assertions do, so float rounding in the rotation product is tolerated the same way it is today.

Nothing is loosened. Every existing assertion survives in its theory's first row with the same values. Play, Quit, Links, the death, win, platform, falling-portal and portal cases are untouched, and the comments that remain are still true.

@@ -28,6 +28,10 @@
     static bool Animator(string name, string value) => Get<Animator>(name).values[value];
     static Vector3 Velocity => Get<Rigidbody>("Player").velocity;
     static float Rage => Get<UnityEngine.UI.Slider>("RageSlider").value;
+    /// <summary>
+    /// The way a socket faces, which follows the last horizontal move.
+    /// </summary>
+    static Vector3 Facing(string socket) => Find(socket).transform.rotation * Vector3.forward;
 
     /// <summary>
     /// Layer 10 is the dark form and 9 the light one.
@@ -51,14 +55,23 @@
     [Fact]
     public void Links() => Assert.Contains("https://itch.io/\nhttps://globalgamejam.org/2022/games/mee-mii-2", Run("click ItchBTN", "click GgjBTN"));
 
-    [Fact]
-    public void Move()
-    {
-        Level("move 1 0");
-        Assert.True(Velocity == new Vector3(5, 0, 0) && Animator("DarkSocket", "Running"));
-        Assert.True(Find("LightSocket").transform.rotation * Vector3.forward == new Vector3(1, 0, 0));
+    /// <summary>
+    /// The second move wins, so the first two rows walk on and the last two turn back.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    public void Move(int first, int last)
+    {
+        Level($"move {first} 0", $"move {last} 0");
+        Assert.True(Velocity == new Vector3(5 * last, 0, 0) && Animator("DarkSocket", "Running"));
+        Assert.True(Facing("LightSocket") == new Vector3(last, 0, 0));
         Game.Command("move 0 0");
         Assert.False(Animator("LightSocket", "Running"));
+        // Stopping keeps the facing, which is what a later dash follows.
+        Assert.True(Velocity.x == 0 && Facing("LightSocket") == new Vector3(last, 0, 0));
     }
 
     [Fact]
@@ -72,6 +85,18 @@
         Assert.Equal((6, 1), (Velocity.y, Rage));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void JumpKeepsTheRunAndTurnsInTheAir(int x)
+    {
+        Level($"move {x} 0", "space");
+        Assert.True(Velocity == new Vector3(5 * x, 6, 0) && Animator("LightSocket", "Jump") && Rage == 1);
+        // Turning in the air changes only the horizontal speed, so the jump keeps its height.
+        Game.Command($"move {-x} 0");
+        Assert.True(Velocity == new Vector3(-5 * x, 6, 0) && Facing("LightSocket") == new Vector3(-x, 0, 0));
+    }
+
     [Fact]
     public void RageTurnsDarkAfterOneSecond()
     {
@@ -83,23 +108,50 @@
         AssertForm(dark: true);
     }
 
-    [Fact]
-    public void DashAlongTheFacingThenLightAgain()
-    {
-        Level("move 1 0", "move 0 0", "space", "space", "space", "wait 1.1", "space");
-        Assert.True(Velocity == new Vector3(20, 18, 0) && Animator("DarkSocket", "Dash") && Rage == 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DarkFormKeepsTheFacing(int x)
+    {
+        Level($"move {x} 0", "move 0 0", "space", "space", "space", "wait 1.1");
+        AssertForm(dark: true);
+        Assert.True(Facing("DarkSocket") == new Vector3(x, 0, 0) && Facing("LightSocket") == new Vector3(x, 0, 0));
+        // A turn in the dark form turns the dash with it.
+        Game.Command($"move {-x} 0");
+        Game.Command("move 0 0");
+        Game.Command("space");
+        Assert.True(Velocity == new Vector3(-20 * x, 18, 0) && Facing("DarkSocket") == new Vector3(-x, 0, 0));
+    }
+
+    /// <summary>
+    /// The dash follows the last move before stopping, whichever way the first one went.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    public void DashAlongTheFacingThenLightAgain(int first, int last)
+    {
+        Level($"move {first} 0", $"move {last} 0", "move 0 0", "space", "space", "space", "wait 1.1", "space");
+        Assert.True(Velocity == new Vector3(20 * last, 18, 0) && Animator("DarkSocket", "Dash") && Rage == 0);
         Game.Command("wait 2.1");
         AssertForm(dark: false);
     }
 
-    [Fact]
-    public void RideCarriesAndBoostsUntilExit()
-    {
-        Level("enter Platform", "wait 0.5", "move 1 0", "space");
-        Assert.True(Velocity == new Vector3(7, 9, 0) && Position("Player").z > -28.2f);
+    /// <summary>
+    /// The boost scales the player's own speed, so riding left mirrors riding right.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RideCarriesAndBoostsUntilExit(int x)
+    {
+        Level("enter Platform", "wait 0.5", $"move {x} 0", "space");
+        Assert.True(Velocity == new Vector3(7 * x, 9, 0) && Position("Player").z > -28.2f);
         Game.Command("exit Platform");
         Game.Command("space");
-        Assert.True(Velocity == new Vector3(5, 15, 0) && Position("Player").z < -28.1f);
+        Assert.True(Velocity == new Vector3(5 * x, 15, 0) && Position("Player").z < -28.1f);
     }
 
     [Fact]
